On the scorecard page, the Front and Back tabs look the same whether or not their nine is available. The page already knows when a nine is not enabled, but the caption stays full white and the tab itself is never disabled, so a player can pick a nine that does not apply to the round.

A tab whose nine is not enabled should look clearly faded and should not respond to being chosen. If the nine becomes enabled later, the tab should return to normal by itself. Enabled tabs, and the front tab being checked at the start, should stay as they are today.

The page builds two tabs, each a RadioButton whose Content is a Label. Each label has its IsEnabled bound to a view model flag, FrontNineEnabled for the front and BackNineEnabled for the back. So the intention of marking a nine as unavailable is already in the layout, but it stops at the caption and has almost no effect that a player would notice.

There are two causes. The first is visual: both captions are created with a fixed white TextColor and a font size of 18, and nothing in their setup reacts to IsEnabled turning false. The second is behavioural: the flag is bound on the label only. A label is just the content of the tab; the control that takes the choice is the RadioButton, and around its column and handler setup there is no binding for its enabled state, so it keeps the default of true.

Take a round where FrontNineEnabled is true and BackNineEnabled is false. Under the present lines the back label ends up with IsEnabled false, yet its opacity is still 1 and its text is still white, while RadioButtonScorecardBack has IsEnabled true. With the new lines the same view model gives the back label an opacity of 0.4 and the back radio button IsEnabled false. The front caption stays at opacity 1 and the front button stays enabled.

Now take a round with both flags true. Today both captions are white at full opacity and both buttons are enabled. After the change the trigger condition is not met for either label, so no setter applies and the opacity stays at its default of 1. The radio button bindings deliver true, which is also the value the buttons have today. A full round therefore looks and behaves as before.

For the fading I use a property trigger on the label, watching IsEnabled for false and setting Opacity. The flag already arrives at the label through the existing binding, so the trigger needs no converter and no extra view model property. It also undoes itself: when IsEnabled goes back to true, the setter is withdrawn and the opacity returns to 1. Setting the opacity once while the page is being built would not do, because the view model is probably assigned after the constructor has run.

I considered changing TextColor to a grey instead. The tab strip takes its background from an application resource, so a fixed grey could blend badly with whatever colour is configured there. Fading the white caption lets the background show through and keeps the result in harmony with it. The value 0.4 is a judgement: clearly weaker than an active tab, but still readable. I give it a named constant so that it is easy to adjust.

Hiding the unavailable tab is another possibility, but it would leave an empty half in the strip or require the columns to be recalculated. It would also take away the hint that a scorecard normally has two halves. Keeping the tab in place, faded and inactive, says more with less movement. It fits the present design too, which already speaks of enabled and not of visible.

The two captions are identical in everything but text and flag, so adding the trigger to each would mean writing the same block twice and risking that they drift apart. I move the construction into one private helper that takes the text and the binding path. The LabelScorecardFront and LabelScorecardBack fields are still assigned, with the same padding, colour, size and alignment, so any other part of the class that uses them keeps working. Each path is now needed twice, once for the caption and once for the button, so I keep both paths in constants to rule out a mismatch.

The button binding goes in just before the CheckedChanged handler is attached. Binding IsEnabled does not touch IsChecked, so it does not raise that event, and the handlers are wired exactly as before. While there is no binding context the binding has no source, and the button stays at its default of enabled. That matches how the caption already behaves before a view model is present.

The awkward case is a round where only the back nine is enabled. The front tab starts checked, and disabling a radio button does not uncheck it, so the front tab stays selected and faded until something moves the selection. The player can still choose the back tab, and assigning IsChecked from code works on a disabled button. Whether the rest of the page already moves the selection in that case still has to be checked; I leave the starting tab alone, because changing it is a separate decision.

The page is opened from the pages for editing, submitting and viewing a score and from the GPS page, each time with the parameterless constructor. None of that changes. All of them get the new tab behaviour without doing anything, provided their view model supplies the two flags that the captions already bind to. The summary above InitializeComponent should mention the unavailable state as well, since it describes how the tabs start out.

A test should set a simple binding context and pin down both properties for each tab: with BackNineEnabled false, the back label has opacity 0.4 and the back button is disabled, while the front pair is untouched. It should then raise a change of the flag to true and expect opacity 1 and an enabled button again, which guards the part a one-time assignment would get wrong. The mirrored case with FrontNineEnabled false should also confirm that the front button remains checked. Because the tabs use a custom control template, a quick try on a device is worthwhile to confirm that a tap on a disabled tab is really ignored there.

@@ -15,7 +15,17 @@
         private ContentView ContentViewScorecardFront, ContentViewScorecardBack;
 
         /// <summary>
-        /// Both FlexLayouts share one row template, and the front tab starts checked.
+        /// Opacity of a tab caption while its nine is not enabled.
+        /// </summary>
+        private const double UnavailableTabOpacity = 0.4;
+
+        // Each path drives both the caption and the radio button of its tab.
+        private const string FrontNineEnabledPath = "FrontNineEnabled";
+        private const string BackNineEnabledPath = "BackNineEnabled";
+
+        /// <summary>
+        /// Both FlexLayouts share one row template, and the front tab starts checked. A tab whose
+        /// nine is not enabled is dimmed and cannot be chosen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,17 +48,7 @@
                 Margin = new Thickness(0)
             };
 
-            LabelScorecardFront = new Label
-            {
-                Text = Language.front,
-                Padding = new Thickness(5, 10),
-                TextColor = Color.White,
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start
-            };
-            LabelScorecardFront.SetBinding(IsEnabledProperty, new Binding("FrontNineEnabled"));
+            LabelScorecardFront = CreateTabLabel(Language.front, FrontNineEnabledPath);
 
             RadioButtonScorecardFront = new RadioButton
             {
@@ -57,21 +57,12 @@
                 GroupName = "Tabs"
             };
             Grid.SetColumn(RadioButtonScorecardFront, 0);
+            RadioButtonScorecardFront.SetBinding(IsEnabledProperty, new Binding(FrontNineEnabledPath));
             RadioButtonScorecardFront.CheckedChanged += RadioButtonTabs_CheckedChanged;
             RadioButtonScorecardFront.Content = LabelScorecardFront;
             tabsGrid.Children.Add(RadioButtonScorecardFront);
 
-            LabelScorecardBack = new Label
-            {
-                Text = Language.back,
-                Padding = new Thickness(5, 10),
-                TextColor = Color.White,
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.Start
-            };
-            LabelScorecardBack.SetBinding(IsEnabledProperty, new Binding("BackNineEnabled"));
+            LabelScorecardBack = CreateTabLabel(Language.back, BackNineEnabledPath);
 
             RadioButtonScorecardBack = new RadioButton
             {
@@ -79,6 +70,7 @@
                 GroupName = "Tabs"
             };
             Grid.SetColumn(RadioButtonScorecardBack, 1);
+            RadioButtonScorecardBack.SetBinding(IsEnabledProperty, new Binding(BackNineEnabledPath));
             RadioButtonScorecardBack.CheckedChanged += RadioButtonTabs_CheckedChanged;
             RadioButtonScorecardBack.Content = LabelScorecardBack;
             tabsGrid.Children.Add(RadioButtonScorecardBack);
@@ -136,5 +128,38 @@
 
             Content = outerLayout;
         }
+
+        /// <summary>
+        /// Builds the caption of one tab. Its enabled state follows the flag at the given binding
+        /// path, and the caption is dimmed for as long as that flag is false.
+        /// </summary>
+        private static Label CreateTabLabel(string text, string enabledPath)
+        {
+            var label = new Label
+            {
+                Text = text,
+                Padding = new Thickness(5, 10),
+                TextColor = Color.White,
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            var unavailableTrigger = new Trigger(typeof(Label))
+            {
+                Property = IsEnabledProperty,
+                Value = false
+            };
+            unavailableTrigger.Setters.Add(new Setter
+            {
+                Property = OpacityProperty,
+                Value = UnavailableTabOpacity
+            });
+            label.Triggers.Add(unavailableTrigger);
+
+            label.SetBinding(IsEnabledProperty, new Binding(enabledPath));
+            return label;
+        }
     }
 }
